The tolerant reader that rescues a config file the serializer rejects keeps its own hard-coded list of setting names, one switch case per property. That list repeats every setting the class already declares, and the class comment warns that renaming a property means editing the reader as well. If someone adds a setting and forgets the second place, a damaged file silently loses that setting. The rescue path should pick up exactly the settings the class stores, with no separate list to keep in step. Behaviour for every existing file should stay the same.

Load first tries the XML serializer. If that throws, it hands the same file to FromLegacy. FromLegacy walks every element with an XmlTextReader and switches on reader.Name. It has eight cases, one per public bool property, and each one calls MesaUtilsBase.ParseBoolean(reader.ReadString()) and assigns the result to the matching property. The default branch skips anything else. The eight property names therefore appear twice in the class, once as declarations and once as string literals in the switch. The doc comment above the properties admits this by telling the reader that a rename needs the matching case changed too.

The duplication is more than cosmetic. The serializer handles a new bool property automatically, but FromLegacy does not. If a maintainer adds a ninth setting and misses the switch, a file that falls back to FromLegacy keeps that setting at its default. Load then saves the result straight back to the current path, so the lost value is written over the user's file. That is exactly the kind of mismatch a second hand-kept list invites.

The fix is to let FromLegacy ask the class which element names are settings. For each element, typeof(OutlookConfig).GetProperty(reader.Name, BindingFlags.Public | BindingFlags.Instance) either finds a property or returns null. If it finds one, I read the element text through ParseBoolean and assign it with SetValue, exactly as the switch does now. This needs System.Reflection, which is part of the standard library, so one more using directive comes with the change.

The lookup must not be looser than the switch, so it takes the same filters the serializer would apply. The property must be of type bool. It must have a public setter, which I check with GetSetMethod() != null rather than CanWrite, because CanWrite is also true for a private setter that the serializer would ignore. It must also not carry XmlIgnoreAttribute, since the serializer would never write such a property and the fallback should not read one either. No property carries that attribute today. System.Xml.Serialization is already imported, so the attribute name resolves without further imports.

Today all eight public properties are bool with public setters, and none is marked XmlIgnore. So the set of names the new code accepts is exactly the eight the switch lists. GetProperty without BindingFlags.IgnoreCase is case-sensitive, like the string switch, so "autologin" is skipped in both versions. A prefixed name such as "x:AutoLogin" matches no case and no property, so both versions skip it. The root element "OutlookConfig" matches no property and is skipped, just as it falls to the default branch now.

Order of work inside each element stays the same. The switch only calls ReadString after a name has matched, and the new code also calls ReadString only after a property passes the filters. An unrecognised element is still not consumed, so its children are still visited by the outer loop. That matters because the scan covers every depth. ParseBoolean is called before SetValue, so a parse exception escapes from the same call it does now and lands in the existing catch. That catch reports to CustomExceptionHandler and returns null. ParseBoolean probably returns a plain bool, which boxes cleanly for SetValue. The setters only store into fields, so SetValue has nothing of its own to throw.

A worked example: take a file that the serializer rejects but that contains <OutlookConfig><AutoLogin>false</AutoLogin><Foo>true</Foo><WorkOffline>true</WorkOffline></OutlookConfig>. Under the switch, AutoLogin becomes false, Foo falls to default and is skipped, and WorkOffline becomes true. Everything else keeps its field default: EnabledAddIn true and the auto-attach flags false. Under the reflection lookup, "AutoLogin" and "WorkOffline" resolve to bool properties with public setters and get the same values. "Foo" resolves to nothing and is skipped. The resulting object is identical, and Load saves it the same way.

A second example is a repeated element: <AutoAttachIncoming>true</AutoAttachIncoming> followed later by <AutoAttachIncoming>false</AutoAttachIncoming>. The switch assigns twice, and the last value, false, wins. The new code also assigns on every match, so the result is false as well.

I considered keeping a table instead of reflection, for example a dictionary from name to setter delegate. That would only move the second list somewhere else without removing it, and it would need anonymous delegates the file does not otherwise use. Using nameof in the switch would keep the eight cases and only protect against renames, not against a forgotten new setting. Reflection over the class's own public surface is the one option that matches the serializer's own rule for which members are stored.

One consequence needs stating plainly. After the change, any public bool property with a public setter becomes readable by FromLegacy, not only by the serializer. That is the intent, since such a property is a stored setting for the serializer too. A future non-setting bool would need XmlIgnore for both readers, and the filter honours that. The element names in the stored file stay exactly as they are. No property is renamed and the serializer is untouched, so existing files keep loading the same way.

Two comments become false and need new wording. The note above the properties should no longer say the switch must be edited on rename. It should say that FromLegacy finds properties by name, and that a rename still changes the element name both readers expect. The FromLegacy summary should say what counts as a recognised name now: a public, publicly settable bool property that is not ignored for XML. The rest of that summary still holds, including ParseBoolean, the skipping, the overwriting and the null on failure. The comment on the field defaults mentions FromLegacy leaving missing settings at their defaults, and that stays true because the object is still built with new OutlookConfig() first.

A test should feed FromLegacy, through Load with a file the serializer rejects, all eight elements set to the opposite of their defaults. Every property should come back flipped. The test should also check that an unknown element and a wrongly cased name are ignored, that a repeated element keeps the last value, and that an unparsable value makes Load fall back to a fresh default config.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
+using System.Reflection;
 using MesaUtilities;
 using Mesa;
 
@@ -32,8 +33,9 @@
         private bool _workOffline = false;
         private const string FILENAME = "OutlookAddin.config";
         /// <summary>
-        /// The public property names are also the element names that FromLegacy matches, so
-        /// renaming a property needs the matching case changed there too.
+        /// The public property names are also the element names that FromLegacy matches. It looks
+        /// them up by name, so a new public bool setting is read there without further changes,
+        /// and renaming a property renames its element for both readers.
         /// </summary>
         public bool AutoAttachIncoming
         {
@@ -206,9 +208,10 @@
             return cfg;
         }
         /// <summary>
-        /// Scans every element at any depth. For each recognised name it sets the matching property
-        /// from the element's text through MesaUtilsBase.ParseBoolean, skips unknown names, and
-        /// lets a repeated name overwrite the earlier value. On any exception it reports to
+        /// Scans every element at any depth. An element named after a public bool property with a
+        /// public setter that is not marked XmlIgnore sets that property from the element's text
+        /// through MesaUtilsBase.ParseBoolean; other names are skipped, and a repeated name
+        /// overwrites the earlier value. On any exception it reports to
         /// CustomExceptionHandler and returns null, so values read before the failure are
         /// discarded.
         /// </summary>
@@ -228,34 +231,14 @@
                         {
                             if (reader.NodeType == XmlNodeType.Element)
                             {
-                                switch (reader.Name)
+                                // Element names are matched against the class's own settings, the
+                                // same public bool properties the serializer stores.
+                                PropertyInfo setting = typeof(OutlookConfig).GetProperty(reader.Name, BindingFlags.Public | BindingFlags.Instance);
+                                if (setting != null && setting.PropertyType == typeof(bool)
+                                    && setting.GetSetMethod() != null
+                                    && !Attribute.IsDefined(setting, typeof(XmlIgnoreAttribute)))
                                 {
-                                    case "AutoAttachIncoming":
-                                        cfg.AutoAttachIncoming = MesaUtilsBase.ParseBoolean(reader.ReadString());
-                                        break;
-                                    case "AutoAttachIncomingCC":
-                                        cfg.AutoAttachIncomingCC = MesaUtilsBase.ParseBoolean(reader.ReadString());
-                                        break;
-                                    case "AutoAttachOutgoing":
-                                        cfg.AutoAttachOutgoing = MesaUtilsBase.ParseBoolean(reader.ReadString());
-                                        break;
-                                    case "AutoAttachOutgoingCC":
-                                        cfg.AutoAttachOutgoingCC = MesaUtilsBase.ParseBoolean(reader.ReadString());
-                                        break;
-                                    case "AutoAttachOutgoingBCC":
-                                        cfg.AutoAttachOutgoingBCC = MesaUtilsBase.ParseBoolean(reader.ReadString());
-                                        break;
-                                    case "AutoLogin":
-                                        cfg.AutoLogin = MesaUtilsBase.ParseBoolean(reader.ReadString());
-                                        break;
-                                    case "EnabledAddIn":
-                                        cfg.EnabledAddIn = MesaUtilsBase.ParseBoolean(reader.ReadString());
-                                        break;
-                                    case "WorkOffline":
-                                        cfg.WorkOffline = MesaUtilsBase.ParseBoolean(reader.ReadString());
-                                        break;
-                                    default:
-                                        break;
+                                    setting.SetValue(cfg, MesaUtilsBase.ParseBoolean(reader.ReadString()), null);
                                 }
                             }
                         }
